A unicode text string can carry an escape tag naming its language and, optionally, its country. Today only the form with both codes is recognised: a tag with just a language stays in the value as stray characters. A recognised language is also lost on encoding, and there is no way to create a string with one. Accept language-only tags, keep them out of the value, and leave the country null. Let callers create a unicode string with a language and optional country, rejecting malformed codes. Encoding any string that has a language, including a parsed one, should write the tag ahead of its text. Strings without a language must encode as they do now.

The parser looks for the first ESC character in the decoded text and accepts a tag only when another ESC stands five positions later. That layout leaves room for exactly two language characters and two country characters. PDF makes the country code optional, so ESC, two language letters and ESC is also a complete tag. The present condition has no branch for it, so such a string keeps the tag inside `m_sValue` and leaves the language unset.

The encoder has the matching gap in the other direction. After the two byte-order-mark characters it converts `m_sValue` and nothing else. The parser stores the language in `m_sLanguage`, but the encoder never reads that field. A string that arrives with a language and is encoded again therefore comes out without it, and nothing signals the loss. The `Language` and `Country` information is effectively read-only and one-way.

Take the text ESC, e, n, ESC followed by "Annual". The first ESC is at position 0 and the string has ten characters, so the length condition passes. Position 5 holds the first "n" of "Annual", however, so the comparison with ESC fails. Today the value is all ten characters, including two control characters, and the language is null. With the new branch, position 3 holds ESC and "en" is two letters, so the language becomes "en", the country stays null and the value is "Annual".

For encoding, take a string parsed from a tag with "en" and "US" followed by the single letter "A". The present encoder converts only the value, giving 254, 255, 0, 65. The new encoder gives 254, 255, 0, 27, 0, 101, 0, 110, 0, 85, 0, 83, 0, 27, 0, 65. The tag is text like any other, so it has to pass through the same conversion to big-endian UTF-16. Appending it straight to the output as single characters would leave out the zero bytes and corrupt the tag.

That is why I build the tag as a string and put it in front of `m_sValue` before calling `GetBytes`. `BuildLanguageTag` returns an empty string when there is no language, so the concatenated text equals the value. A null value concatenates to an empty string as well, and the `IsNullOrEmpty` check still skips the conversion. A string without a language therefore encodes to the same characters as today. A string with a language and an empty value now encodes to the mark plus the tag, which is a legitimate result.

In the parser I test the short form before the long one. Consider ESC, e, n, ESC, x, ESC. The current condition accepts this as a long tag, because position 5 is ESC, and the country would then begin with an ESC character. No country code can contain ESC, so the language-only reading is the correct one. If the long form stayed first, this input would keep producing a broken country, so the order of the two branches matters.

The short form also needs a stricter check than the long one has. Two ESC characters three positions apart could be something other than a language tag, and such text stays in the value today. I only accept the short form when the two characters between them are ASCII letters, which `IsTagCode` decides. ESC, 1, 2, ESC followed by ordinary text therefore still comes through untouched. I leave the long condition as permissive as it is, because tightening it would change results that nobody needs changed.

Callers also need a way to supply a language. I considered making `Language` and `Country` settable, but then a string built as non-unicode could be given a language that its encoding has no means to carry. A constructor taking value, language and country avoids that state: it passes `true` for the unicode argument to the existing two-argument constructor and then stores the codes. A null country means that the tag names the language only. Three parameters also keep it clear of the one-argument and two-argument calls that exist.

The constructor has to refuse malformed codes, because the tag has no length field or quoting. A language such as "eng" with no country would be written as ESC, three letters, ESC, and neither branch of the parser would recognise it. An ArgumentException naming the faulty parameter is better than output that cannot be read back. The language is mandatory here, so null fails the same check, while for the country null is the one value outside the two-letter rule. An empty country string is rejected instead of being silently treated as null.

I keep the letter case exactly as given. Language codes are conventionally lowercase and country codes uppercase, but normalising them would make a parsed string come back different from what was read. Nor do I check the codes against a list of registered languages. The purpose of `IsTagCode` is to keep the escape sequence well formed, and whether "xx" denotes a real language is a question for the caller.

Position is one thing that does not survive a round trip. The parser takes the first ESC wherever it stands, while the encoder always writes the tag first. A string whose tag sat in the middle will therefore come out with the tag at the front. Remembering the offset would need another field and would make little sense for a string that exposes a single `Language` for the whole text. Putting the tag first also means that the parser finds it before any other ESC in the value.

For the rest of the program the visible effect should be small. File specification descriptions and tree keys are parsed for their `Value`, so one with a language-only tag now yields clean text, and a tree key compares without the tag. The strings those places encode are constructed from plain text, with no language given, so their output does not move. Any other code that parses a tagged string and encodes it again will now emit the tag, which is the wanted outcome.

The documentation of `Country` needs a small correction in meaning. Until now a null country implied that no tag had been found, because both codes came together. Now it can also mean that the tag named only a language, and a caller who tests `Country` to detect a tag would miss that case. The comment should say so, which points such a caller to `Language` instead.

Tests should pin both tag forms in both directions: parse, check the three values, encode, and compare the characters with the sequences above. The ESC, e, n, ESC, x, ESC input deserves its own case, since it depends on the branch order, and so does the ESC, 1, 2, ESC text that must stay in the value. A string with no language should encode to exactly its present output. For the constructor, I would cover a null country, a null language, a three-letter language and an empty country.

@@ -24,6 +24,11 @@
 		/// The tab char.
 		/// </summary>
 		public const char TAB_CHAR = '\t';
+
+		/// <summary>
+		/// The escape char that opens and closes a language tag in a unicode string.
+		/// </summary>
+		private const char TAG_ESCAPE_CHAR = '\u001B';
 
 		/// <summary>
 		/// Indicates whether this string is unicode.
@@ -73,6 +78,26 @@
 
 			m_sLanguage = null;
 			m_sCountry = null;
+		}
+
+		/// <summary>
+		/// Construct a new unicode text string that carries a language and, optionally, a country.
+		/// </summary>
+		/// <remarks>Only unicode strings can hold a language tag, so the string is always unicode.</remarks>
+		/// <param name="pValue">The string value, without any language tag.</param>
+		/// <param name="pLanguage">The two letter language code, for example "en".</param>
+		/// <param name="pCountry">The two letter country code, for example "US", or null for none.</param>
+		public PDFTextString(String pValue, String pLanguage, String pCountry)
+			: this(pValue, true)
+		{
+			// A code of any other shape would produce a tag that cannot be parsed again.
+			if (!IsTagCode(pLanguage))
+				throw new ArgumentException("The language code must consist of two letters.", "pLanguage");
+			if (pCountry != null && !IsTagCode(pCountry))
+				throw new ArgumentException("The country code must consist of two letters.", "pCountry");
+
+			m_sLanguage = pLanguage;
+			m_sCountry = pCountry;
 		}
 
 		/// <summary>
@@ -176,6 +201,36 @@
 				((pStr[0] == (char) 254 && pStr[1] == (char) 255) || (pStr[0] == (char) 255 && pStr[1] == (char) 254));
 		}
 
+		/// <summary>
+		/// Is the given string usable as a language or country code inside a language tag.
+		/// </summary>
+		/// <param name="pCode">The code to check.</param>
+		/// <returns>True if the code consists of exactly two ASCII letters.</returns>
+		private static bool IsTagCode(String pCode)
+		{
+			if (pCode == null || pCode.Length != 2)
+				return false;
+
+			foreach (char c in pCode)
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Build the language tag for this string.
+		/// </summary>
+		/// <returns>The tag including both escape chars, or an empty string if there is no language.</returns>
+		private String BuildLanguageTag()
+		{
+			if (m_sLanguage == null)
+				return String.Empty;
+
+			// A null country adds nothing, which leaves the short form ESC [langcode] ESC.
+			return TAG_ESCAPE_CHAR + m_sLanguage + m_sCountry + TAG_ESCAPE_CHAR;
+		}
+
 		private void Parse(byte[] pBytes)
 		{
 			bool foundUnicode = false;
@@ -202,10 +257,20 @@
 				}
 
 				//  look for country/language tags, format is: ESC [langcode] [countrycode] ESC
-				pos = m_sValue.IndexOf((char) 27);
-				// The tag is ESC, two language characters, two country characters, then ESC. For
+				//  the country code is optional, so ESC [langcode] ESC is a complete tag as well
+				pos = m_sValue.IndexOf(TAG_ESCAPE_CHAR);
+				// The short form is tested first, because a country code never contains ESC. For
+				// ESC,e,n,ESC this gives Language "en" and leaves Country null. The long form is
+				// ESC, two language characters, two country characters, then ESC. For
 				// ESC,e,n,U,S,ESC this gives Language "en" and Country "US".
-				if (pos > -1 && m_sValue.Length > pos + 5 && m_sValue[pos + 5] == (char) 27)
+				if (pos > -1 && m_sValue.Length > pos + 3 && m_sValue[pos + 3] == TAG_ESCAPE_CHAR &&
+					IsTagCode(m_sValue.Substring(pos + 1, 2)))
+				{
+					PDFUtil.Report.Msg("PDFTextString", "Unicode String with Language Specified");
+					m_sLanguage = m_sValue.Substring(pos + 1, 2);
+					m_sValue = m_sValue.Remove(pos, 4);
+				}
+				else if (pos > -1 && m_sValue.Length > pos + 5 && m_sValue[pos + 5] == TAG_ESCAPE_CHAR)
 				{
 					PDFUtil.Report.Msg("PDFTextString", "Unicode String with Country Specified");
 					m_sLanguage = m_sValue.Substring(pos + 1, 2);
@@ -270,9 +335,12 @@
 				s.Append((char) 254);
 				s.Append((char) 255);
                 
-				if (!String.IsNullOrEmpty(m_sValue))
-				{
-					var bytes = Encoding.Unicode.GetBytes(m_sValue);
+				// The language tag is part of the encoded text, so it goes through the same
+				// conversion as the value. It is empty when the string has no language.
+				string text = BuildLanguageTag() + m_sValue;
+				if (!String.IsNullOrEmpty(text))
+				{
+					var bytes = Encoding.Unicode.GetBytes(text);
 					// Re-encodes from little-endian to big-endian so the bytes match the mark
 					// written above.
 					var encodedBytes = Encoding.Convert(Encoding.Unicode, Encoding.BigEndianUnicode, bytes);
@@ -336,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// The specified country for this string or null.
+		/// The specified country for this string or null. It is also null when only a language
+		/// is specified, so use Language to find out whether the string has a language tag.
 		/// </summary>
 		public String Country
 		{
